On the enrolment screen, an error under the corporate id or token field stays up while the user corrects that field, and only goes away at the next press of the validate button. It then describes text that is no longer there. An error should disappear as soon as its own field is edited and leave the other field's error alone. Validation and sending must stay as they are.

The only view event this screen subscribes to is the click on _generateButton. The click handler asks the view model whether each text has the right format and sets _corpError and _tokenError to Visible or Gone. The token error can also be shown when the view model reports TokenError. Nothing reacts to typing, so once an error is up, it stays until the button is pressed again. The user who is fixing the field keeps reading a verdict on the old text and cannot tell whether it still applies.

I want each error to follow its own field: when the text changes, the error under it goes. I could instead run the format check on every keystroke and hide the error only once the format is right. That suits a format error but not a token refused after sending: its format has already passed, so the check says nothing about why it was refused, and a half-typed correction would keep the old message up. Hiding on the first change treats both cases alike and leaves judgement to the button.

The two text fields get a TextChanged handler each, attached and detached beside the click handler so the subscriptions stay paired. The handlers need nothing from the event, so they can take plain EventArgs as the click handler does, which C# accepts for this event. Visibility would then be decided in several spots, so a small helper turns a boolean into Visible or Gone, and the click handler and the TokenError case use it too. The click handler passes the negated check result, which gives the same visibility as today.

Suppose the corporate id is "A1", CorpFormatIsCorrect returns false for it, and the token passes. Pressing the button makes _corpError Visible and _tokenError Gone, and nothing is sent. If the user types "2" to make "A12", _corpError stays Visible today; with the handler it becomes Gone at that keystroke. If "A12" is still wrong, the next press shows it again. If both errors are up and only the corporate id is edited, _tokenError stays Visible.

Hiding an error that is already Gone changes nothing, so text set by the system, for instance on restore, does no harm. If the user edits the token while a request is running and a refusal then arrives, the error still appears, as it does now; I leave that alone. One thing to check is whether the view model raises TokenError again on a second refusal, but the click handler already hides the error before sending, so this need is not new. A test should pin that editing one field hides only its own error, that the next press brings it back for a wrong format, and that typing alone never calls Generate.

@@ -38,12 +38,16 @@
         {
             base.SubscribeToViewEvents();
             _generateButton.Click += GenerateButton_Click;
+            _corpEditText.TextChanged += CorpEditText_TextChanged;
+            _tokenEditText.TextChanged += TokenEditText_TextChanged;
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
             base.UnsubscribeFromViewEvents();
             _generateButton.Click -= GenerateButton_Click;
+            _corpEditText.TextChanged -= CorpEditText_TextChanged;
+            _tokenEditText.TextChanged -= TokenEditText_TextChanged;
         }
 
         /// <summary>
@@ -54,13 +58,32 @@
         {
             var corpIsCorrect = ViewModel.CorpFormatIsCorrect(_corpEditText.Text);
             var tokenIsCorrect = ViewModel.TokenFormatIsCorrect(_tokenEditText.Text);
-            _corpError.Visibility = corpIsCorrect ? ViewStates.Gone : ViewStates.Visible;
-            _tokenError.Visibility = tokenIsCorrect ? ViewStates.Gone : ViewStates.Visible;
+            SetErrorVisible(_corpError, !corpIsCorrect);
+            SetErrorVisible(_tokenError, !tokenIsCorrect);
 
             if (corpIsCorrect && tokenIsCorrect)
             {
                 await ViewModel.Generate(_corpEditText.Text, _tokenEditText.Text);
             }
+        }
+
+        /// <summary>
+        /// An error speaks of the text that was validated, so it goes away once its field is edited.
+        /// The next validation shows it again if the new text is wrong too.
+        /// </summary>
+        void CorpEditText_TextChanged(object sender, EventArgs e)
+        {
+            SetErrorVisible(_corpError, false);
+        }
+
+        void TokenEditText_TextChanged(object sender, EventArgs e)
+        {
+            SetErrorVisible(_tokenError, false);
+        }
+
+        static void SetErrorVisible(TextView error, bool visible)
+        {
+            error.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
@@ -71,7 +94,7 @@
                 case nameof(ViewModel.TokenError):
                     if (ViewModel.TokenError)
                     {
-                        _tokenError.Visibility = ViewStates.Visible;
+                        SetErrorVisible(_tokenError, true);
                     }
                     break;
                 case nameof(ViewModel.TokenDefined):
